A command bound through EventToCommandBehavior can only receive something out of the event args if someone writes a converter for it. Without one it gets the fixed CommandParameter, so a list's ItemSelected cannot simply hand over the selected item. A converter also always gets a null parameter, so it cannot be adjusted per use. Let users name, in XAML or code, the value inside the event args that should go to the command, nested values included, and let them pass a parameter to the converter. A misspelt name should fail clearly. Behaviors that use neither must act as before.

The choice of parameter sits in OnEvent and has two outcomes today. If Converter is set, it receives the whole event args object, typeof(object) as target, null as its parameter and the current UI culture. If Converter is not set, the args are dropped and CommandParameter goes to the command. Nothing lies between a value fixed in advance and a converter class written for the purpose.

The gap shows with the most ordinary use of such a behavior, a list selection. The patient list control hooks ItemSelected and binds GoToPatientCommand, setting neither a converter nor a parameter. Its command therefore runs with null and probably reads the selection from somewhere else, such as a bound property. Getting the item itself would take a converter whose only job is to read one property of the args.

The second awkwardness is the hard-coded null in the Converter call. A converter that could serve several places, say one that formats a value or picks a branch, has no way to learn which place it is serving. Bindings in Xamarin.Forms offer a converter parameter for this, so its absence here is a surprise to anyone who knows that pattern.

I want two optional bindable properties. EventArgsPath names a public property of the event args, with dots for nested ones, and ConverterParameter is what Converter receives as its parameter. Both default to null. With both unset, a converter still gets the full args and a null parameter, and a behavior without a converter still sends CommandParameter, so the existing users of the class see no difference.

Precedence needs a clear rule, because three sources can now be set together. Converter stays the last step whenever it exists, and the path only decides what goes into it: the named value if there is a path, the full args if not. Without a converter, a path sends its value directly. CommandParameter is used only when neither is set. Letting CommandParameter beat the path would be possible, but a converter already overrides it today, and the path belongs to the same family: it says that the args are the source.

Take ItemSelected with an item in SelectedItem and no converter or CommandParameter. Under the present lines the parameter is CommandParameter, which is null, so CanExecute and Execute both see null. With EventArgsPath set to SelectedItem, the walk reads that property from the args and both calls see the item. For an Entry's TextChanged where the new text is "123", the path NewTextValue gives the string "123", and NewTextValue.Length gives the integer 3; today both cases give null unless CommandParameter says otherwise.

Null values along the way need care. A list may raise ItemSelected with a null SelectedItem when the selection is cleared. A path of SelectedItem then gives null, and SelectedItem.Name must not blow up on the missing item, so the walk ends with null as soon as it meets one. The command still gets its say, since CanExecute is asked with that null before Execute, exactly as it is with any other parameter.

A wrong name is a different matter from a null value. If a part of the path is not a public property of the object reached so far, I throw an ArgumentException that names the part, the full path and the type. Returning null would hide the typo behind a command that seems to work but gets nothing. It also matches how the class treats a wrong event name, which already ends in an ArgumentException. An empty part, as in a path with two dots in a row, fails the same way because no property has an empty name.

It is tempting to check the path when the behavior attaches, so that the mistake appears earlier. I decide against it, because the types known then are only the declared ones. SelectedItem is declared as object, so anything after it can be judged only by the real item, and an event may pass a more specific args class than its delegate declares. An early check would reject valid paths or cover only part of them. The failure therefore comes when the event fires, and only once a Command is set, since OnEvent returns before choosing a parameter otherwise.

Reflection is already how the class hooks its event, and System.Reflection is imported, so looking up each property on the runtime type adds no dependency. I split the path once, when it changes, rather than on every event, because something like Scrolled can fire many times in a single gesture. The split parts also serve as the test for whether a path is set, and a blank or whitespace path counts as not set. I do not keep the property objects themselves: the runtime type can differ from one event to the next, and a stale lookup would be worse than a repeated one.

The comments have to follow. The note in OnEvent says that the converter gets a null parameter, which stops being true, and the class summary lists only the converter and CommandParameter as sources. The opening comment should mention the path as well, since that is where a reader learns how a parameter is chosen. The new properties need their own short descriptions, above all that ConverterParameter does nothing without a Converter.

Tests should pin the parameter the command receives in each combination: neither property set, path only, converter only, and converter with both a path and a parameter. Typing text into an Entry with a NewTextValue path is a cheap way to cover the direct case, and NewTextValue.Length covers nesting. Beyond those I would check a null in the middle of a path, a misspelt part raising ArgumentException when the event fires, a path changed while attached taking effect on the next event, and a path set back to null restoring CommandParameter.

@@ -1,8 +1,9 @@
 /*
  * Binds a view event, chosen by name at run time, to an ICommand. Attaching hooks a handler onto
  * the view through reflection, and detaching removes it. Changing EventName while attached swaps
- * the handler. When the event fires, OnEvent picks the parameter and runs the command only if
- * CanExecute allows it.
+ * the handler. When the event fires, OnEvent picks the parameter, either CommandParameter or
+ * something taken from the event args by EventArgsPath and Converter, and runs the command only
+ * if CanExecute allows it.
  */
 using System;
 using System.Globalization;
@@ -13,8 +14,10 @@
 namespace CalveTix.GALLALIA.Behaviors
 {
 	/// <summary>
-	/// Runs Command when the attached view raises the event named by EventName. The command gets
-	/// the event args through Converter when one is set, otherwise CommandParameter.
+	/// Runs Command when the attached view raises the event named by EventName. EventArgsPath
+	/// selects a value inside the event args; without it the args are taken whole. The command
+	/// gets that value or the args through Converter when one is set, the selected value as it is
+	/// when only EventArgsPath is set, and CommandParameter when neither is.
 	/// </summary>
 	public class EventToCommandBehavior : BehaviorBase<View>
 	{
@@ -22,6 +25,14 @@
 		public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior), null);
 		public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior), null);
 		public static readonly BindableProperty ConverterProperty = BindableProperty.Create(nameof(Converter), typeof(IValueConverter), typeof(EventToCommandBehavior), null);
+		public static readonly BindableProperty ConverterParameterProperty = BindableProperty.Create(nameof(ConverterParameter), typeof(object), typeof(EventToCommandBehavior), null);
+		public static readonly BindableProperty EventArgsPathProperty = BindableProperty.Create(nameof(EventArgsPath), typeof(string), typeof(EventToCommandBehavior), null, propertyChanged: OnEventArgsPathChanged);
+
+		/// <summary>
+		/// The property names in EventArgsPath, in the order they are followed; null means no path
+		/// is set.
+		/// </summary>
+		private string[] _eventArgsPathParts;
 
 		/// <summary>
 		/// The delegate added to the event, kept so the same instance can be removed later; null
@@ -52,6 +63,25 @@
 		{
 			get => (IValueConverter)GetValue(ConverterProperty);
 			set => SetValue(ConverterProperty, value);
+		}
+
+		/// <summary>
+		/// Handed to Converter as its parameter; has no effect without a Converter.
+		/// </summary>
+		public object ConverterParameter
+		{
+			get => GetValue(ConverterParameterProperty);
+			set => SetValue(ConverterParameterProperty, value);
+		}
+
+		/// <summary>
+		/// Names a public property of the event args, such as "SelectedItem", or a nested one with
+		/// dots, such as "SelectedItem.Name". A blank path counts as not set.
+		/// </summary>
+		public string EventArgsPath
+		{
+			get => (string)GetValue(EventArgsPathProperty);
+			set => SetValue(EventArgsPathProperty, value);
 		}
 
 		protected override void OnAttachedTo(View bindable)
@@ -101,14 +131,52 @@
 			if (Command == null)
 				return;
 
-			// With a Converter set, CommandParameter is ignored and the converter gets a null
-			// parameter.
-			var parameter = Converter != null
-				? Converter.Convert(eventArgs, typeof(object), null, CultureInfo.CurrentUICulture)
-				: CommandParameter;
+			// A Converter or an EventArgsPath makes the event args the source of the parameter;
+			// CommandParameter is used only when neither is set.
+			object parameter;
+			if (Converter != null)
+				parameter = Converter.Convert(GetEventArgsValue(eventArgs), typeof(object), ConverterParameter, CultureInfo.CurrentUICulture);
+			else if (_eventArgsPathParts != null)
+				parameter = GetEventArgsValue(eventArgs);
+			else
+				parameter = CommandParameter;
 
 			if (Command.CanExecute(parameter))
 				Command.Execute(parameter);
+		}
+
+		/// <summary>
+		/// Follows EventArgsPath from the event args; returns the args themselves when no path is set.
+		/// </summary>
+		private object GetEventArgsValue(object eventArgs)
+		{
+			if (_eventArgsPathParts == null)
+				return eventArgs;
+
+			var value = eventArgs;
+			foreach (var part in _eventArgsPathParts)
+			{
+				// A null on the way, such as a cleared selection, is a valid result.
+				if (value == null)
+					return null;
+
+				// The lookup uses the runtime type, because args often declare their values as
+				// object. An unknown name throws, so a misspelt path does not pass for null.
+				var property = value.GetType().GetRuntimeProperty(part)
+					?? throw new ArgumentException($"EventToCommandBehavior: can't find '{part}' from the path '{EventArgsPath}' on '{value.GetType().Name}'.");
+				value = property.GetValue(value);
+			}
+
+			return value;
+		}
+
+		private static void OnEventArgsPathChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var path = (string)newValue;
+			// Split here rather than in OnEvent, since some events fire many times in a row.
+			((EventToCommandBehavior)bindable)._eventArgsPathParts = string.IsNullOrWhiteSpace(path)
+				? null
+				: path.Split('.');
 		}
 
 		private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
